The VOP activation date in dates.ini is only honoured when written as a full timestamp. An administrator who enters just the day silently gets the built-in fallback date instead. A plain date such as 2025-12-01 should work too, meaning midnight on that day.

GetVopEnableDateFromIni starts from a fallback of 5 October 2025 and replaces it only if the ini value parses with the single format yyyy-MM-ddTHH:mm:ss. Anything else makes ParseExact throw, and the empty catch discards that. Ignoring garbage is deliberate, as the comment there says, but a plain ISO date is not garbage: it names the intended day unambiguously, and the time part carries nothing for someone who wants activation at the start of a day. Dropping it silently means VOP probably switches on at the wrong moment, with no hint why.

I want to accept exactly two notations, the existing timestamp and yyyy-MM-dd, still under the invariant culture. A loose DateTime.Parse would be shorter, but it would also admit values whose day and month order is open to interpretation, which is worse than falling back. With two formats, TryParseExact expresses the rule directly and makes the exception handling unnecessary. It has one trap: on failure it writes DateTime.MinValue to its out argument. Passing vopEnabledDate itself would therefore destroy the fallback, so the result goes into a separate local and is copied only on success.

With 2025-12-01 the present code returns 5 October 2025; afterwards it returns 1 December 2025 at 00:00:00. With 2025-12-01T08:30:00 both return that exact moment. With 01.12.2025 both keep the fallback, and an empty entry still skips parsing altogether.

An installation that already holds a plain date will see its activation day move from the fallback to the configured one, which is the point of the change. The comment above the fallback speaks of one exact format, so it has to be reworded. Tests should pin down both notations, the midnight reading of the short one, and that a malformed value yields the fallback rather than the minimum date.

@@ -51,7 +51,7 @@
         public DateTime GetVopEnableDateFromIni()
         {
             // Fallback activation date, used when dates.ini has no "vop" entry or its value does
-            // not match the exact invariant format below.
+            // not match one of the exact invariant formats below.
             DateTime vopEnabledDate = new DateTime(2025, 10, 5, 0, 0, 0);
 
             ConfigurationService configurationService = new ConfigurationService();
@@ -65,14 +65,15 @@
 
             if (iniDate != "")
             {
-                //2025-06-03T00:00:00
-                try
-                {
-                    // A malformed value is ignored on purpose and the fallback date stays in use.
-                    vopEnabledDate = DateTime.ParseExact(iniDate, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
+                //2025-06-03T00:00:00 or just 2025-06-03, which means midnight at the start of that day
+                string[] dateFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
+
+                // A malformed value is ignored on purpose and the fallback date stays in use.
+                // TryParseExact resets its out argument on failure, hence the separate variable.
+                DateTime parsedDate;
+                if (DateTime.TryParseExact(iniDate, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                {
+                    vopEnabledDate = parsedDate;
                 }
             }
 
